The deduction category names can only be compared exactly, so text such as "Donations To Charity", or a name with a stray extra space, equals none of them. Code that receives a category as text needs a way to turn it into the matching category name even when letter case or whitespace differs. Wording and punctuation should still have to match, and text that matches nothing, including null, should give null. The existing names and their values must stay as they are.

The class holds nothing but string constants, and its header comment states the consequence: comparison with == or Equals is ordinal and case-sensitive, so a text has to reproduce the lowercase spelling, spaces and punctuation exactly. That is fine while both sides of a comparison use the constants. It is awkward as soon as a category arrives as text from somewhere else, because each place that receives it has to invent its own clean-up before comparing. The knowledge of which texts are valid lives here, so the tolerant match belongs here too.

I want one public method that takes a text and returns the matching constant's value, or null when there is none. Returning the constant's own text matters more than returning a yes or no: the result can go straight into the existing exact comparisons, so none of them has to change. The constants keep their names and values, since they are compile-time values that other code probably compares with or stores.

Take "Donations To  Charity", with capitals and two spaces before the last word. Today, comparing it with DonationsToCharity gives false, and the class offers nothing else to try. With the new method the text is split on whitespace, rejoined with single spaces into "Donations To Charity", and looked up without regard to case, which yields "donations to charity". By contrast, "donation to charity" lacks an s, so it finds nothing and gives null. I deliberately stop at case and whitespace. Guessing at near spellings could put a deduction in the wrong category, which is worse than an honest miss.

For the lookup I could write out a second list of all the names, but then a category added later could be forgotten there and silently never match. Reading the public literal fields of the class through reflection keeps the constants as the only list. The cost is paid once, when the static dictionary is built. Filtering on IsLiteral means a later public static field that is not a constant is skipped. Dictionary.Add throws if two constants ever differ only by case, which is right, because such a pair could not be told apart by this lookup.

The comparer is StringComparer.OrdinalIgnoreCase rather than lowercasing the input with the current culture. Under a Turkish culture, for instance, lowercasing a capital I does not give a plain i, and a name like "PROVIDENT FUND CONTRIBUTION" would then fail to match. Null is treated as empty text; empty or all-blank input splits into no words, joins to an empty string and finds no entry, so all three give null without an exception. The header comment also needs a sentence about the tolerant route, since it currently describes only exact comparison.

A test should pin down that every public constant maps to itself, and that its uppercase form and a version padded with spaces or tabs map to the same value. It should also check that null, an empty string, a blank string and a misspelt name each return null.

@@ -1,8 +1,12 @@
 /*
  * Lists 26 deduction category names as lowercase text constants in one static class hidden from
  * COM. C# string equality with == or Equals is ordinal and case-sensitive, so any text compared
- * against these must match the lowercase spelling, spaces and punctuation exactly.
+ * against these must match the lowercase spelling, spaces and punctuation exactly. FindByText
+ * turns text that differs only in letter case or whitespace into the matching constant's text.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Payroll_System.Utilities
@@ -10,6 +14,8 @@
     [ComVisible(false)]
     public static class DeductionCategory
     {
+        private static readonly Dictionary<string, string> TextLookup = BuildTextLookup();
+
         public const string ProvidentFundContribution = "provident fund contribution";
         public const string SocialSecurityFundContribution = "social security fund contribution";
         public const string EmployeeWelfareFund = "employee welfare fund";
@@ -48,5 +54,31 @@
         public const string ChildAllowance = "child allowance";        
         public const string DonationsToEducation = "donations to education";
         public const string DonationsToCharity = "donations to charity";
+
+        /// <summary>
+        /// Returns the category text equal to the given text when letter case and extra whitespace
+        /// are ignored, or null when there is none. Wording and punctuation must still match.
+        /// </summary>
+        public static string FindByText(string text)
+        {
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string category;
+            TextLookup.TryGetValue(string.Join(" ", words), out category);
+            return category;
+        }
+
+        private static Dictionary<string, string> BuildTextLookup()
+        {
+            Dictionary<string, string> lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(DeductionCategory).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral)
+                {
+                    string text = (string)field.GetRawConstantValue();
+                    lookup.Add(text, text);
+                }
+            }
+            return lookup;
+        }
     }
 }
